The profile dialog works out the VIP time left once, when it opens, and only in days and whole hours. A player in the last hour reads "VIP0時間", which looks as if VIP has already ended, and the text and VIP background stay put even if the time runs out while the dialog is open.

In the last hour, show the minutes left, never less than one minute while time remains. Keep the time current while the dialog is open, and switch to the normal look when it runs out. The existing day and hour texts should keep their wording.

The VIP part of the dialog reads RemainMonthlyTicketSec, divides it by 3600 into h, divides that by 24 into d, and picks one of two texts. With at least a day left it shows days and hours; otherwise it shows hours alone. Nothing handles h being zero, although the outer condition lets any positive number of seconds through. For the whole final hour the label therefore says zero hours beside a background that says VIP is active.

The second half of the need comes from when this happens. The header comment says the dialog is filled once, on start, and the VIP block is part of that fill. With hour granularity a frozen label is rarely far wrong, but as soon as I show minutes it goes stale within a minute or so. The choice between vipBg and normalBg is frozen in the same way, so a ticket that ends while the player is looking at the dialog still appears valid. Minutes and a live display belong together.

The simplest way to keep it current would be to read RemainMonthlyTicketSec again on each refresh. I do not want to rest on that, because the property is probably a number stored from a server answer, and then reading it again would return the same value. I take its value once when the dialog opens, note Time.realtimeSinceStartup, and subtract the whole seconds elapsed. That gives a correct countdown whether the property is fixed or moves by itself. The cost is that a ticket renewed while the dialog is open does not show until it is opened again, which is also how the present code behaves.

For the repeated refresh I use InvokeRepeating at one second intervals. An Update method is the other obvious candidate, but DialogBase may well have its own, and hiding it could break something shared by every dialog. A refresh every frame would also be wasteful for a text that changes at most once a minute. InvokeRepeating follows scaled time, so a slowed or paused game delays a refresh, but the remaining time comes from the real clock and the next refresh lands on the right value.

The display logic moves into its own method, which Start calls once directly so the first frame is already right, and which the timer calls afterwards. Start only schedules the timer when there was time left at opening. When the remaining seconds reach zero, the method takes the existing non-VIP branch, which swaps the backgrounds and hides the label's parent, and then cancels the timer. On a dialog opened without VIP that cancel has nothing to stop and is harmless.

The clear pass text currently sits after the VIP block. It is not part of the countdown, so I set it in Start before the VIP work begins. Its format and values are the same, and neither block reads anything the other writes. The Debug.Log of the hours also stays in Start, still only when VIP time remains, because inside the refresh it would write to the console every second.

Take 1800 seconds. Today h is 0 and d is 0, so the label reads "VIP0時間" and stays that way. With the new branch it opens as "VIP30分", drops to "VIP29分" a second later because seconds are cut, and after 1800 seconds the dialog turns to its normal background. Take 100000 seconds instead: h is 27 and d is 1, so both versions open with "VIP1日3時間". The new one moves to "VIP1日2時間" once the remainder falls below 97200 seconds, where the old one would never move.

The boundaries need care. At exactly 3600 seconds h is 1, so the hour text still applies, and 3599 seconds gives 59 minutes. Below 60 seconds a plain division would give zero minutes and bring back the same misleading zero, so I hold the minutes at one or more while any time remains. Zero or negative seconds never reach the text branch, because the condition is still strictly greater than zero.

Callers see no difference in how the dialog is used. UserLevelDisplayButton opens it by name through DialogManager, and the lobby test reads the nickname, level and friend count labels, none of which this touches. The public fields keep their names, so the references set on the prefab should hold, and the new state is private and does not appear in the inspector. The header comment needs a sentence saying that the VIP time is the one part that moves after start.

A test should pin the opening text for 100000, 3600, 3599 and 30 seconds, expecting the day and hour form, one hour, 59 minutes and one minute. It should also open the dialog with a couple of seconds left, let real time pass, and check that the normal background is active and the VIP one is not. A case with zero seconds at opening should confirm the normal look from the start. The clear pass text is worth one assertion too, since its assignment changes position.

@@ -2,7 +2,8 @@
  * Fills the player's profile dialog once, on start, from the user and unit info singletons. It
  * shows the leader unit's picture and rarity, the name and level, the experience bar and text, and
  * the unit and friend counts against their caps. It also shows the VIP time left and the clear
- * passes. Closing always skips the animation.
+ * passes. The VIP time left keeps counting down while the dialog is open; nothing else changes
+ * after start. Closing always skips the animation.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 
 	[SerializeField]
 	public GameObject vipBg;
+
+	// Seconds between two refreshes of the VIP time left.
+	private const float VIP_REFRESH_SEC = 1f;
+
+	// The VIP seconds left when the dialog opened, and the real time of that moment.
+	private int vipSecAtOpen;
+	private float vipOpenedTime;
 
 
 
@@ -98,28 +106,51 @@
 
 
 
-		if ( Singleton<UserInfoManager>.Instance.RemainMonthlyTicketSec > 0 ){
+		clearPassLabel.text = string.Format ("\t{0}/{1}",Singleton<UserInfoManager>.Instance.ClearTicket,ScCommValuse.maxLimitclearTicketCount);
+
+		vipSecAtOpen = Singleton<UserInfoManager>.Instance.RemainMonthlyTicketSec;
+		vipOpenedTime = Time.realtimeSinceStartup;
+		RefreshVipTime();
+		if ( vipSecAtOpen > 0 ){
+			Debug.Log ( vipSecAtOpen / 3600 );
+			InvokeRepeating( "RefreshVipTime", VIP_REFRESH_SEC, VIP_REFRESH_SEC );
+		}
+	}
+
+	/// <summary>
+	/// VIP残り時間の表示を更新する
+	/// </summary>
+	private void RefreshVipTime()
+	{
+		// Counted from the value at opening, so it is right even if that value never moves itself.
+		int remainSec = vipSecAtOpen - Mathf.FloorToInt( Time.realtimeSinceStartup - vipOpenedTime );
+
+		if ( remainSec > 0 ){
 			vipBg.SetActive(true);
 			normalBg.SetActive(false);
 			vipLabel.transform.parent.gameObject.SetActive(true);
 
 			// Seconds are cut to whole hours and then to days. 100000 seconds gives h = 27 and d =
-			// 1, shown as 1 day and 3 hours. Under one day, only the hours appear.
-			int h = Singleton<UserInfoManager>.Instance.RemainMonthlyTicketSec / 3600;
+			// 1, shown as 1 day and 3 hours. Under one day, only the hours appear, and under one
+			// hour, only the minutes.
+			int h = remainSec / 3600;
 			int  d = h / 24;
-			Debug.Log ( h );
 			if ( d > 0 ){
 				vipLabel.text = string.Format ( "VIP{0}日{1}時間",d,h%24);
+			}else if ( h > 0 ){
+				vipLabel.text = string.Format ( "VIP{0}時間",h);
 			}else {
-				vipLabel.text = string.Format ( "VIP{0}時間",h);
+				// The last minute still shows 1, since 0 would read as already over.
+				vipLabel.text = string.Format ( "VIP{0}分",Mathf.Max( 1, remainSec / 60 ));
 			}
 		}else {
 			vipBg.SetActive(false);
 			normalBg.SetActive(true);
 			vipLabel.transform.parent.gameObject.SetActive(false);
+
+			// Nothing is left to count down.
+			CancelInvoke( "RefreshVipTime" );
 		}
-
-		clearPassLabel.text = string.Format ("\t{0}/{1}",Singleton<UserInfoManager>.Instance.ClearTicket,ScCommValuse.maxLimitclearTicketCount);
 
 
 	}
